When a girlfriend is working on a time-limited task, the model only tells a view which task it is. Nothing says how far her level has come through the task's range or how many levels are still missing, so a view that wants a progress bar or a "levels to go" text has to repeat the range rule itself. Please let views read both from the model, refreshed together with the current task id. "No task" must be distinguishable from "goal reached", and a shown task whose range she has already passed should count as complete. Task selection, server requests and existing results stay as they are.

The model publishes a single piece of state, the public field `curTaskId`. `IsShowLimitTask` sets it to 0 on entry, then fills it either from the configuration row that fits the girlfriend's level or from the id the handle reports as not yet collected. The boolean it returns says only whether there is something to show. The level comparison that led to the answer is dropped as soon as the id is stored.

That comparison is exactly what a player wants to see. The task is about reaching the end of a level range before a deadline, as the header comment says, so "seven levels left" is its most useful description. The hall view calls `IsShowLimitTask` and then reads `curTaskId`, and the task view reads the same field to fetch its server and configuration data. To show progress, either of them would also have to fetch the player's level and restate what the start and end of a range mean.

I want the model to record two values in the same lookup that settles the id. `curTaskRemainLv` is the number of levels missing to the range end, and `curTaskProgress` is a fraction between 0 and 1 that a fill bar can take directly. Both are public fields next to `curTaskId`, because that is how this model already hands its state to views, and a caller that follows the present pattern of looking up first and reading afterwards needs nothing new.

The alternative is a pair of methods that compute the answer on demand from `curTaskId`. That means fetching the player model and the configuration row again for each read, and it can combine an id chosen at one level with a level read later. Recording the numbers during the lookup keeps id and progress describing the same moment. The price is that they are a snapshot, but so is `curTaskId`, and both are refreshed by the handler that `OnInit` registers for "GFUpgrade" and "S2CGetLimitTaskData".

Absence needs its own value. If `curTaskRemainLv` rested at 0, a view could not tell a finished climb from having no task at all. I use -1 for "nothing to measure" and keep 0 for "range end reached". The fraction rests at 0, which draws an empty bar. A small reset helper sets both, called from `OnInit` and at the top of `IsShowLimitTask`, so every early false return leaves them cleared just as it already leaves the id at 0.

Take a configured range of 10 to 20 with task id 4 and a girlfriend at level 13. Under the present lines the lookup stores 4 in `curTaskId` and returns true, and that is all a view learns. Under the new lines it still stores 4 and returns true, and it also leaves `curTaskRemainLv` at 7 and `curTaskProgress` at 0.3. At level 10 the values are 10 and 0, and at level 20 they are 0 and 1.

The second way to obtain an id needs more care. When no range matches, the uncollected task from the handle is shown, and its range by definition does not cover her current level. Suppose task 4 is still uncollected, she is at level 25 and no row covers 25. Today the method stores 4 and returns true. It keeps doing that, and the new values become 0 and 1 instead of a negative remainder and a fraction of 1.5. If she is somehow below the range, say at level 5, the remainder is an honest 15 and the fraction stays at 0.

For that path I find the row by scanning the `taskData` array already in hand, comparing `Id` with `curTaskId`. Asking the manager for the item by id is possible too, but what it does for an unknown id still has to be checked, and I do not want a display value to introduce a new way for `IsShowLimitTask` to fail. If the handle names a task that configuration no longer contains, the scan finds nothing, the method still returns true, and the progress stays at -1 and 0. An id of 0 or less returns false before the scan, the same result as the present `curTaskId > 0`.

The arithmetic lives in one private helper, so both paths share it. It first tests whether the level is at or past the end, and settles on 0 and 1 there. That order also takes care of a range whose start equals its end: either the level has reached it, or it lies below the start and gets a fraction of 0, so the division only runs when the end is strictly above the start. The parameters are `long` because the status check near the end of `CheckTaskCom` compares against a `long`, so server fields are probably that wide, and an `int` converts without a cast.

I leave the completion logic alone. It decides when the server is told that a task is finished, and a display feature should not put that decision at risk. The new values speak only of levels. They do not consider the deadline or the server status, so a task whose time has run out can still show a full bar. The field comments say so, because a view that needs the time has to combine the two itself.

One limit remains. Another listener on "GFUpgrade" that happens to run before this model's handler reads the previous numbers, just as it reads the previous id today. A view avoids that by calling `IsShowLimitTask` first, as the hall view already does, so I see no reason to add a separate notification.

Tests should pin the level 10, 13 and 20 cases for a 10 to 20 range, a single-level range at its level, and the uncollected task at level 25 and at level 5. They should also check that a lookup returning false after a successful one leaves -1 and 0 behind, and that an uncollected id without a configuration row still returns true. In each case `curTaskId` and the returned boolean should match what the method gives today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one time-limited task for the current girlfriend. IsShowLimitTask picks from configuration
  * the task whose level range covers her level, creates it on the server if it is missing, and
- * stores its id in curTaskId. CheckTaskCom reruns that lookup whenever a girlfriend upgrade or
+ * stores its id in curTaskId. The same lookup records how far her level is through that range in
+ * curTaskRemainLv and curTaskProgress, so views can show it without repeating the range rule.
+ * CheckTaskCom reruns that lookup whenever a girlfriend upgrade or
  * limit-task data event fires. It then asks the server to mark the task finished once her level
  * reaches the range end before the deadline. OnInit subscribes and OnClear unsubscribes the same
  * handler, so they must stay paired.
@@ -17,9 +19,22 @@
     /// 0 means no task to show; IsShowLimitTask rewrites this field, and CheckTaskCom reads it.
     /// </summary>
     public int curTaskId = 0;
+    /// <summary>
+    /// Levels still missing to the range end of curTaskId: 0 means the end is reached, -1 means
+    /// there is no task or no range to measure. Rewritten by IsShowLimitTask. Says nothing about
+    /// the deadline or the server status.
+    /// </summary>
+    public int curTaskRemainLv = -1;
+    /// <summary>
+    /// Share of the level range of curTaskId already climbed, from 0 to 1; 0 when there is no
+    /// task. Rewritten together with curTaskRemainLv.
+    /// </summary>
+    public float curTaskProgress = 0f;
+
     public override void OnInit()
     {
         curTaskId = 0;
+        ResetLevelProgress();
         EventMgr.AddEventListener("GFUpgrade", CheckTaskCom);
         EventMgr.AddEventListener("S2CGetLimitTaskData", CheckTaskCom);
     }
@@ -32,7 +47,8 @@
 
     public bool IsShowLimitTask()
     {
-        // Resetting first leaves 0 behind on every early false return.
+        // Resetting first leaves 0, and no level progress, behind on every early false return.
+        ResetLevelProgress();
         curTaskId = 0;
         var playerModel = ModelRegister.GetModel<PlayerModel>();
         var handle = MsgRegister.GetHandle<LimitTaskHandle>();
@@ -64,6 +80,7 @@
                 }
 
                 curTaskId = taskData[i].Id;
+                SetLevelProgress(frdData.lvl, taskData[i].RoleLvStart, taskData[i].RoleLvEnd);
                 return true;
             }
         }
@@ -71,7 +88,21 @@
         // When no range matches, a task the handle reports as not yet collected is shown instead,
         // if any.
         curTaskId = handle.GetNoGetTaskId();
-        return curTaskId > 0;
+        if (curTaskId <= 0)
+        {
+            return false;
+        }
+        // Her level lies outside this task's range, usually past its end. Without a matching row
+        // the task is still shown, only without level progress.
+        for (int i = 0; i < length; i++)
+        {
+            if (taskData[i].Id == curTaskId)
+            {
+                SetLevelProgress(frdData.lvl, taskData[i].RoleLvStart, taskData[i].RoleLvEnd);
+                break;
+            }
+        }
+        return true;
     }
 
     public void CheckTaskCom()
@@ -110,4 +141,24 @@
         // Only a task still in the doing state is moved to finish, sent with an end time of 0.
         handle.ReqSetTaskData(curTaskId, (int)time_task_status.finish, 0);
     }
+
+    private void ResetLevelProgress()
+    {
+        curTaskRemainLv = -1;
+        curTaskProgress = 0f;
+    }
+
+    private void SetLevelProgress(long lvl, long lvStart, long lvEnd)
+    {
+        // At or past the end counts as complete; this also covers a range of a single level.
+        if (lvl >= lvEnd)
+        {
+            curTaskRemainLv = 0;
+            curTaskProgress = 1f;
+            return;
+        }
+        // For a 10–20 task, level 13 gives 7 levels left and a progress of 0.3.
+        curTaskRemainLv = (int)(lvEnd - lvl);
+        curTaskProgress = lvl <= lvStart ? 0f : (float)(lvl - lvStart) / (lvEnd - lvStart);
+    }
 }
